Callers that draw column-sort headers or caption buttons have to choose among many separate image properties by hand, and the names do not follow one rule. The selected pressed column-sort pieces order "down" before the side while the standard ones put it after. The Window buttons use _dn where the list uses _down. The alert close button files carry an extra _o_ that the property names drop. Callers need a way to ask for a column-sort piece or a close/minimize button by its side and state (normal, rollover, pressed) and get the same cached image the matching property returns.

Today every image in this class is reached only through its own static property. Each getter checks its backing field, builds a Bitmap from a fixed resource string if the field is null, and returns the field. That works, but it pushes every naming choice onto the caller. Code that paints a column-sort header in three states has to pick between twelve properties by hand. A caption button needs six, and the alert close button needs three more.

The naming is not regular, and the comments in this file already warn about it. The standard pressed pieces are ColsortStandardRightDown and ColsortStandardLeftDown. The selected pressed pieces are ColsortSelectedDownRight and ColsortSelectedDownLeft. Someone who copies the standard pattern and writes ColsortSelectedRightDown gets a compile error and has to go hunting. In the Window folder, pressed means _dn rather than _down. The alert close images map names without _o_ to btn_o_close files. A caller that only wants the image for a side and a state should not have to know any of this.

I want to add a small nested enum, PieceState, with the members Normal, Roll and Down, plus three static selector methods. ColsortPiece takes whether the cell is selected, whether it is the left side, and a PieceState. CaptionButton takes whether it is the close button, otherwise minimize, and a PieceState. AlertCloseButton takes only a PieceState. Each method is a switch on the state that returns one of the existing properties. Where there is a choice between two properties, it uses a conditional on the bool.

I am not building resource strings from the arguments, even though the strings look regular enough to tempt it. A composed string would bypass the backing fields, so the first load would no longer land in the field that the property returns. The two paths would then hand out different Bitmap objects for the same file. It would also turn the selected_down quirk into a run-time failure in the Bitmap constructor instead of something the compiler checks. A dictionary keyed by name has the same problem and adds a second cache. Returning the properties keeps one object per file and keeps the lazy behaviour exactly as it is.

Take ColsortPiece(true, false, PieceState.Down). It reaches the selected branch, hits the Down case and returns ColsortSelectedDownRight. On first use that loads "Resources.ListBox.colsort_selected_down_right.png" into _colsort_selected_down_right, and later calls return the stored object. ColsortPiece(false, true, PieceState.Roll) returns ColsortStandardLeftRoll. Before this change, the only way to get either image was to name those properties directly. Now the quirk lives in one switch.

CaptionButton(true, PieceState.Down) returns BtnCloseDn, which is backed by "Resources.Window.btn_close_dn.png". CaptionButton(false, PieceState.Normal) returns BtnMinimize, the same object callers read today for the minimize height. AlertCloseButton(PieceState.Roll) returns AlertBtnCloseRoll, which is backed by "Resources.NotifyIconAlert.btn_o_close_roll.png". I keep the alert button as a separate method rather than adding a third flag to CaptionButton. The alert folder has no minimize images, so a flag combining alert with minimize would have nothing to return.

Edge cases are few. Each method reads only the one property it returns, so asking for a single state still decodes only that image. The "separate fields" comments on the getters stay true. A PieceState value cast from an out-of-range integer falls to the default branch and gets the Normal image rather than throwing. That matches how the existing properties never fail for reasons other than a missing resource. If a resource is missing, the exception comes from the underlying getter exactly as it does now, and the field stays null for the next try. The single-image ListBox pieces, the selected pixel trio and the frame pieces have no state axis worth selecting on, so they stay reachable only through their properties.

Nothing else has to move. No getter changes, no resource string changes, and every existing property keeps its name, so current callers compile and receive the same objects. The enum is nested inside Unscaled, so it cannot collide with a same-named type from a UI namespace that other files import. The outer ImageHelper probably forwards some of these properties for its own callers. Whether it should also forward the selectors still has to be checked, and it is not part of this change.

The header comment describes the file as a set of properties and says no getter reads another property. The second point remains true, because only the new methods read properties, and the getters still touch only their own fields. I will extend the header with a sentence about the selectors so a reader knows they exist and what they hide.

A test should call every combination of each selector and assert reference equality with the matching property. That means twelve for ColsortPiece, six for CaptionButton and three for AlertCloseButton. The selected Down cases on both sides deserve the sharpest check, because they are the reason for the method. A second check can read one selector result and confirm, through a fresh property read, that the same instance comes back, which shows the selectors share the existing cache instead of creating their own.

@@ -5,7 +5,9 @@
  * Window frame and caption-button pieces, NotifyIconAlert frame and close-button pieces, and
  * PushButtons segments. Every getter passes ImageHelper.GetExecutingType() to the Bitmap
  * constructor, so all the resource strings are resolved relative to the type that method returns.
- * No getter reads another property or field, so they can be called in any order.
+ * No getter reads another property or field, so they can be called in any order. A few selector
+ * methods pick a column-sort piece or a caption close/minimize button by state and return the
+ * matching property, so callers need not know how each folder spells its file names.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +19,17 @@
 		public partial class Unscaled : System.IDisposable
 		{
 			/// <summary>
+			/// The three visual states that the column-sort pieces and the caption buttons come
+			/// in. Roll is the mouse-over image and Down is the pressed image, whatever suffix
+			/// (_roll, _down or _dn) the folder uses for it.
+			/// </summary>
+			public enum PieceState
+			{
+				Normal,
+				Roll,
+				Down
+			}
+			/// <summary>
 			/// First of the ListBox column-sort images. This getter and every one below it follow
 			/// the same steps: test its own backing field for null, build the Bitmap from the named
 			/// resource if the field is null, store it, and return the field.
@@ -268,6 +281,36 @@
 				}
 			}
 			/// <summary>
+			/// Returns the column-sort piece for one side of a header cell. The selected pressed
+			/// pieces come from ColsortSelectedDownRight and ColsortSelectedDownLeft, so callers do
+			/// not have to remember that those files put down before the side. Only the returned
+			/// property is read, so only that one image is loaded.
+			/// </summary>
+			public static Bitmap ColsortPiece(bool selected, bool left, PieceState state)
+			{
+				if (selected)
+				{
+					switch (state)
+					{
+						case PieceState.Roll:
+							return left ? ColsortSelectedLeftRoll : ColsortSelectedRightRoll;
+						case PieceState.Down:
+							return left ? ColsortSelectedDownLeft : ColsortSelectedDownRight;
+						default:
+							return left ? ColsortSelectedLeft : ColsortSelectedRight;
+					}
+				}
+				switch (state)
+				{
+					case PieceState.Roll:
+						return left ? ColsortStandardLeftRoll : ColsortStandardRightRoll;
+					case PieceState.Down:
+						return left ? ColsortStandardLeftDown : ColsortStandardRightDown;
+					default:
+						return left ? ColsortStandardLeft : ColsortStandardRight;
+				}
+			}
+			/// <summary>
 			/// The Window folder starts here. Its properties are interleaved with NotifyIconAlert
 			/// ones further down, but declaration order has no effect because each getter touches
 			/// only its own field.
@@ -439,6 +482,22 @@
 				}
 			}
 			/// <summary>
+			/// Returns the NotifyIconAlert close button for the given state. All three images are
+			/// btn_o_close files; this method hides that behind the state.
+			/// </summary>
+			public static Bitmap AlertCloseButton(PieceState state)
+			{
+				switch (state)
+				{
+					case PieceState.Roll:
+						return AlertBtnCloseRoll;
+					case PieceState.Down:
+						return AlertBtnCloseDn;
+					default:
+						return AlertBtnClose;
+				}
+			}
+			/// <summary>
 			/// This top-right corner comes from the Window folder. AlertFrameTopRightCorner below
 			/// loads a same-named file from NotifyIconAlert into a different field.
 			/// </summary>
@@ -477,6 +536,22 @@
 						_frame_right_pixel = new Bitmap(ImageHelper.GetExecutingType(), "Resources.Window.frame_right_pixel.png");
 					}
 					return _frame_right_pixel;
+				}
+			}
+			/// <summary>
+			/// Returns a Window caption button for the given state: the close button when close is
+			/// true, otherwise the minimize button. Down maps to the _dn files of this folder.
+			/// </summary>
+			public static Bitmap CaptionButton(bool close, PieceState state)
+			{
+				switch (state)
+				{
+					case PieceState.Roll:
+						return close ? BtnCloseRoll : BtnMinimizeRoll;
+					case PieceState.Down:
+						return close ? BtnCloseDn : BtnMinimizeDn;
+					default:
+						return close ? BtnClose : BtnMinimize;
 				}
 			}
 			/// <summary>
